The product attribute dialog always stays open after a successful save. It clears the fields and switches to add mode, even when the user opened it to change a single record. Someone who only wanted to fix one name then has to press Cancel as well, and risks pressing OK again and creating an unintended new record. Add an option on the form to close the dialog right after a successful save. The caller should still be told to refresh. Callers should be able to preset the option, and by default it stays off so the current multi-entry workflow is unchanged.

On the success path, SaveData shows "保存成功！" and sets isRefresh to true. It then puts the form back into add mode: flag becomes "新增", editGuid is cleared, newCode is fetched again through ReturnMaxCode, the code field gets the next proposed code from GetNewMaxCode, and the name and notes fields are emptied. btnOK_Click only calls SaveData, and its summary says plainly that saving does not close the dialog and only Cancel ends it. The only way out is btnCancle_Click, which returns DialogResult.OK once isRefresh is set.

This is sensible for bulk entry, but it is awkward for the edit case that frmMain drives. frmMain sets flag to "修改" and passes editGuid and dataItemTypeGuid. Suppose the user edits a record and saves, and the server reports "A012" as the highest code. The dialog then shows "A013" with empty name and notes. GetNewMaxCode splits "A012" into prefix "A" and digits "012", increments to 13, and pads because 2 + 1 is less than 4. The user opened the form to change one record and is now looking at a blank add form. A second OK, perhaps after typing a name out of habit, inserts a new row. Nothing in the current lines lets the user say "I am done after this save".

I want a check box on the form, captioned "保存后关闭". When it is ticked, a successful save closes the dialog with DialogResult.OK. That is the same result the caller already gets from Cancel after a save, so frmMain reloads its grid exactly as it does today, just one click sooner. When the box is not ticked, everything stays as it is now: reset to add mode, next code proposed, fields cleared, dialog open.

I also want callers to be able to preset the choice before the dialog is shown. In file style that could be a public field like flag and editGuid. But a field would need to be copied into the check box at some point, and that would mean touching LoadData. A small public bool property that reads and writes chkCloseAfterSave.Checked directly avoids any syncing. The constructor runs InitializeComponent before it returns, so the check box already exists when a caller assigns the property right after new frmAddOrEdit(). The property defaults to false because a new CheckBox is unchecked. That means the existing lines in frmMain compile and behave as they do now.

I considered an alternative the code seems to invite: always close after a save in "修改" mode and keep the multi-entry loop only for "新增". That would quietly change what every current edit session does. It also bakes a policy into the form that some users may not want, since the class summary describes entering several records in one session as deliberate. An explicit, visible option keeps the choice with the user and keeps the default intact.

In SaveData the new branch goes right after isRefresh is set and before the reset to add mode. If the box is ticked, the form assigns base.DialogResult = DialogResult.OK and returns. On a modal form that assignment closes the dialog, the same mechanism btnCancle_Click already relies on. Returning early skips the extra ReturnMaxCode round trip and the field clearing, which would be wasted on a closing form. The success message is still shown first, so the user gets the same confirmation either way. The return sits inside the existing try, so the catch and its message handling are unaffected.

The failure paths must not be touched by the option. When accesser.HasError is true, or when the server replies with non-empty text, the form shows the message and keeps the entered values so the user can fix them. Closing there would throw away input, so the new check lives only inside the empty-reply branch. A null reply also leaves the form open, as it does now, because that branch is never reached.

Layout is the other part. The buttons sit at y 114, OK at x 114 and Cancel at x 195. The area to their left, from x 13, is empty. I put the check box at (13, 118) with AutoSize on, a nominal size of 84 by 16, and the caption "保存后关闭". At 6 by 12 font scaling five CJK characters plus the box fit comfortably before x 114. I give it TabIndex 6 so the existing tab order of code, name, notes, OK and Cancel (0 to 4) does not shift, and groupBox1 keeps 5. It is created next to groupBox1 in InitializeComponent, configured after groupBox1's properties, and added to Controls with the rest. ClientSize stays at 292 by 149 because nothing needs more room.

Several comments become untrue and need mending. The class summary says the form stays open after each save. That is now only the default, so it should mention the option. The btnOK_Click summary says saving never closes the dialog and only Cancel ends it, and that needs the same qualification. The SaveData summary should say that a successful save may close the dialog. The inline comment about switching to add mode stays accurate for the unticked path, so I keep it below the new branch. The isRefresh comment, which says Cancel returns OK after a save, is still true.

Here are the two cases with concrete values. frmMain opens the form with flag "修改" and an editGuid, and the user changes the name and presses OK. The server replies with an empty string. Today the dialog stays up showing the next code, for example "A013" when the maximum is "A012", with flag now "新增", and the user must press Cancel to get DialogResult.OK. With the box ticked, the user sees "保存成功！" and the dialog closes at once with DialogResult.OK, and editGuid is never cleared because the reset is skipped. If the server instead replies with a duplicate-code message, both versions show that message and leave the form open with the typed values, whatever the box says.

A test should pin down that the property starts false and round-trips through the check box. With the box unticked, a successful save must leave the dialog open, set flag to "新增" and clear editGuid, exactly as now. With it ticked, a successful save must yield DialogResult.OK. An error reply or a server error must never close the form even when the box is ticked. Cancel before any save must still return DialogResult.Cancel.

@@ -12,13 +12,16 @@
 
     /// <summary>
     /// Dialog that adds or edits one product attribute record. The mode comes from flag, which must
-    /// be exactly "新增" or "修改" as set by frmMain; any other value leaves the fields empty. The form
-    /// stays open after each save, so several records can be entered in one session.
+    /// be exactly "新增" or "修改" as set by frmMain; any other value leaves the fields empty. By
+    /// default the form stays open after each save, so several records can be entered in one
+    /// session. When the "保存后关闭" check box is ticked (see CloseAfterSave), a successful save
+    /// closes the dialog with DialogResult.OK instead.
     /// </summary>
     public class frmAddOrEdit : FormBase
     {
         private Button btnCancle;
         private Button btnOK;
+        private CheckBox chkCloseAfterSave;
         private IContainer components;
         public string dataItemTypeGuid;
         private string newCode;
@@ -34,6 +37,23 @@
         private Ixtarix.Common.Win.Controls.RmText rmTxtCode;
         private Ixtarix.Common.Win.Controls.RmText rmTxtName;
         private Ixtarix.Common.Win.Controls.RmText rmTxtNotes;
+
+        /// <summary>
+        /// Mirrors the "保存后关闭" check box. When true, a successful save closes the dialog with
+        /// DialogResult.OK instead of clearing the fields for the next record. The caller may set
+        /// it before showing the form. It defaults to false, which keeps the multi-entry behaviour.
+        /// </summary>
+        public bool CloseAfterSave
+        {
+            get
+            {
+                return this.chkCloseAfterSave.Checked;
+            }
+            set
+            {
+                this.chkCloseAfterSave.Checked = value;
+            }
+        }
 
         public frmAddOrEdit()
         {
@@ -158,7 +178,9 @@
 
         /// <summary>
         /// Sends the record to the server. An empty string reply means success, and any other text
-        /// is a message to show while the form keeps the entered values.
+        /// is a message to show while the form keeps the entered values. On success the dialog
+        /// closes with DialogResult.OK when the "保存后关闭" box is ticked, and otherwise switches to
+        /// add mode for the next record.
         /// </summary>
         private void SaveData()
         {
@@ -190,6 +212,13 @@
                     {
                         base.ShowMessage("保存成功！");
                         this.isRefresh = true;
+                        if (this.chkCloseAfterSave.Checked)
+                        {
+                            // Same result the caller gets from Cancel once isRefresh is set, so it
+                            // reloads its grid. Errors and server messages above never reach here.
+                            base.DialogResult = DialogResult.OK;
+                            return;
+                        }
                         // After a successful save the form switches to add mode, clearing editGuid
                         // and proposing the next code. A following OK therefore inserts a new
                         // record rather than overwriting the edited one.
@@ -261,7 +290,8 @@
         }
 
         /// <summary>
-        /// Saving does not close the dialog. Only Cancel ends it.
+        /// Saving does not close the dialog unless the "保存后关闭" box is ticked. Otherwise only
+        /// Cancel ends it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -304,6 +334,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkCloseAfterSave = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
             this.rmTxtCode.AimField = "";
             this.rmTxtCode.AttachInfo = "";
@@ -436,9 +467,17 @@
             this.groupBox1.Size = new Size(304, 10);
             this.groupBox1.TabIndex = 5;
             this.groupBox1.TabStop = false;
+            this.chkCloseAfterSave.AutoSize = true;
+            this.chkCloseAfterSave.Location = new Point(13, 118);
+            this.chkCloseAfterSave.Name = "chkCloseAfterSave";
+            this.chkCloseAfterSave.Size = new Size(84, 16);
+            this.chkCloseAfterSave.TabIndex = 6;
+            this.chkCloseAfterSave.Text = "保存后关闭";
+            this.chkCloseAfterSave.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(292, 149);
+            base.Controls.Add(this.chkCloseAfterSave);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnCancle);
             base.Controls.Add(this.btnOK);
